An imported audio clip that cannot play is shown only as a disabled item with "?:??" for its time. A deleted file, a file that will not open, a file that is not readable as audio and a clip of unknown length all look the same, so the user cannot tell what to fix. Each item should offer the view a short explanation under the name "Problem", empty when the clip is fine. A clip that cannot play should also never silence one that is playing. The name, time and enabled state must stay as they are.

The check in MakeImportedClipViewModel takes the duration from the resource, opens the stream, asks AudioFileInspector whether the file is readable, and on any failure sets durationTimeSpan to null. From then on the nullable duration carries two meanings: how long the clip is, and whether it can play at all. IsEnabled is simply its HasValue, and Time is its formatted form. The knowledge of what went wrong is available for a moment and then thrown away.

The losses happen in two spots. A false result from IsFileReadable and an exception caught by the bare catch both end in the same null, and a resource that never reported a duration starts out with that null. Three quite different situations therefore meet in one value, and nothing after that point can separate them again.

Take a clip whose file has been deleted while the resource still reports a duration of two minutes. OpenStream probably throws FileNotFoundException, the bare catch swallows it, IsEnabled becomes false and Time becomes "?:??". A text file renamed to look like audio probably opens well, fails IsFileReadable, and gives exactly the same two outputs. One user needs to restore a file and the other needs to convert one, yet both see the same item.

With the new lines the first clip yields ClipProblem.FileMissing and the Problem output reads "The file is missing: " followed by the absolute path. The second yields ClipProblem.NotReadable and "The file is not readable as audio: " with its path. IsEnabled is still false and Time is still "?:??" for both, so whatever binds to those two outputs today gets what it got before. For a healthy clip the problem is None, the duration is left alone and Problem is an empty string.

I split the work in two: FindProblem decides what is wrong, and DescribeProblem turns that into words. Returning the sentence straight from the check would be shorter, but then the playable test would have to lean on a string being null or empty, which repeats the present habit of one value meaning two things. A small private enum keeps the decision exact and leaves the wording free to change. It stays private because I see no need for anyone outside to depend on it.

Another way would be to put the reason into Time in place of "?:??". I decide against it, because that field probably sits in a narrow column and because FormatDuration is public and its result for a missing duration should not move. A separate output is purely additive. The view still has to bind to it, most naturally as a tooltip, and that binding belongs to the view and not here.

The order of the checks matters. GetDuration is still called first and outside the try, so an exception from it behaves as it does now. FindProblem then opens the stream even when the duration is already null, as the present code does, and only reports UnknownLength if the file itself passes. A deleted file probably has no readable duration either in some cases, and telling the user that the length is unknown would hide the real cause. The more fundamental fault wins.

For the exceptions I single out FileNotFoundException and DirectoryNotFoundException, since a moved file and a moved folder mean the same to the user. Everything else, such as a locked file or a refused permission, falls to the general catch and becomes CannotOpen. That catch remains as wide as the one it replaces, so no new exception can escape while the list is being built. If OpenStream wraps its errors in some other type, a missing file would be described as one that cannot be opened. That is less precise but still true, and it is worth checking against the resource class.

The general catch also covers an exception thrown by IsFileReadable, not only one from OpenStream. In that case the file did open and the inspector choked on it. I therefore word that text as "cannot be opened or read", so that it holds for both. Separating them would need a second try block for little gain.

Playback needs the same answer. The handler on the IsPlaying input calls StopAllPlayback and then player.Play() whenever it receives true, without asking whether the clip is playable. A disabled item probably does not let the user send that, but the view model does not enforce it, and if it does happen a sound clip goes quiet for the sake of one that cannot start. With isPlayable at hand, a true on an unplayable clip now returns before anything is stopped. A false goes on as it did, and so does every request on a playable clip. The IsPlaying output is not touched on the refused path.

Callers need no change. AudioPage calls MakeImportedClipViewModel with a resource, the project and the application model, and that signature and return type stay. The comment at the top of the file speaks of a failed check clearing the duration and of what starting playback does, so it has to mention the explanation and the refused start as well.

A test should pin down each outcome through the outputs: a missing file, a file that opens but is not audio, a readable file without a duration, and a good clip. For the first three, IsEnabled is false, Time is "?:??" and Problem differs; for the good clip Problem is empty and Time is the formatted duration. One case should combine a missing file with a null duration and expect the missing text, since that fixes the order. A last one should send true to an unplayable item's IsPlaying input and confirm that the shared stop message is not raised.

@@ -1,9 +1,11 @@
 /*
  * Builds the list item for an imported audio resource: a name from the file name, a duration text,
- * an enabled flag and a play toggle. The resource counts as playable only if it reports a duration
- * and its stream opens and passes AudioFileInspector; a failed check or any exception clears the
- * duration, which disables the item and shows "?:??". Starting playback first asks the messaging
- * service to stop all playback, and the player's own IsPlaying stream feeds the IsPlaying output.
+ * an enabled flag, a text saying why the clip cannot play, and a play toggle. The resource counts
+ * as playable only if it reports a duration and its stream opens and passes AudioFileInspector; a
+ * failed check or an exception while reading the file disables the item and shows "?:??".
+ * Starting a playable clip first asks the messaging service to stop all playback, while a start
+ * request for an unplayable clip is ignored. The player's own IsPlaying stream feeds the IsPlaying
+ * output.
  */
 using System;
 using ICanAnimate2.Model;
@@ -20,6 +22,11 @@
 	public static class ImportedClipViewModelUtil
 	{
 		/// <summary>
+		/// What keeps an imported clip from playing, if anything.
+		/// </summary>
+		private enum ClipProblem { None, FileMissing, CannotOpen, NotReadable, UnknownLength }
+
+		/// <summary>
 		/// Rounds total seconds before splitting, so 125.6 s gives (2, 6) and 59.6 s gives (1, 0)
 		/// rather than (0, 60).
 		/// </summary>
@@ -35,6 +42,21 @@
 		/// </summary>
 		private static string FormatTime(Tuple<int, int> minsSeconds) { return string.Format("{0}:{1:00}", minsSeconds.Item1, minsSeconds.Item2); }
 
+		/// <summary>
+		/// The explanation shown to the user; empty for a clip that can play.
+		/// </summary>
+		private static string DescribeProblem(ClipProblem problem, string path)
+		{
+			switch (problem)
+			{
+				case ClipProblem.None: return "";
+				case ClipProblem.FileMissing: return "The file is missing: " + path;
+				case ClipProblem.CannotOpen: return "The file cannot be opened or read: " + path;
+				case ClipProblem.NotReadable: return "The file is not readable as audio: " + path;
+				default: return "The length of the audio is unknown: " + path;
+			}
+		}
+
 		public static string AudioDisplayName(ProjectResource source)
 		{
 			return Path.GetFileNameWithoutExtension(source.RelativePath);
@@ -46,6 +68,29 @@
 			return "?:??";
 		}
 
+		/// <summary>
+		/// Checks the file before the duration, so that a missing file is reported as missing and
+		/// not as a clip of unknown length.
+		/// </summary>
+		private static ClipProblem FindProblem(AudioProjectResource source, TimeSpan? duration)
+		{
+			try
+			{
+				using (var stream = source.OpenStream())
+				{
+					if (!AudioFileInspector.IsFileReadable(stream, source.AbsolutePath))
+					{
+						return ClipProblem.NotReadable;
+					}
+				}
+			}
+			catch (FileNotFoundException) { return ClipProblem.FileMissing; }
+			catch (DirectoryNotFoundException) { return ClipProblem.FileMissing; }
+			catch { return ClipProblem.CannotOpen; }
+
+			return duration.HasValue ? ClipProblem.None : ClipProblem.UnknownLength;
+		}
+
 		public static FRPViewModel MakeImportedClipViewModel(AudioProjectResource source, Project project, ApplicationModel appModel)
 		{
 			var result = new FRPViewModel((int)DragTypes.ImportedAudioClip, source);
@@ -54,23 +99,13 @@
 			var durationTimeSpan = source.GetDuration();
 
 			// Determine whether file is valid or not
-			try
-			{
-				using (var stream = source.OpenStream())
-				{
-					if (!AudioFileInspector.IsFileReadable(stream, source.AbsolutePath))
-					{
-						durationTimeSpan = null;
-					}
-				}
-			}
-			catch
-			{
-				durationTimeSpan = null;
-			}
+			var problem = FindProblem(source, durationTimeSpan);
+			var isPlayable = problem == ClipProblem.None;
+			if (!isPlayable) durationTimeSpan = null;
 
-			result.RegisterConstant("IsEnabled", durationTimeSpan.HasValue);
+			result.RegisterConstant("IsEnabled", isPlayable);
 			result.RegisterOutput<string>("Time", Observable.Return(FormatDuration(durationTimeSpan)));
+			result.RegisterOutput<string>("Problem", Observable.Return(DescribeProblem(problem, source.AbsolutePath)));
 
 			var isPlaying = new Subject<bool>();
 			result.RegisterOutput("IsPlaying", isPlaying);
@@ -85,6 +120,9 @@
 
 			isPlayingInput.Subscribe(x =>
 				{
+					// A clip that cannot play must not silence one that can.
+					if (x && !isPlayable) return;
+
 					if (x)
 					{
 						appModel.ScreenState.ViewModelMessaging.StopAllPlayback();
